An arrow in the banner carousel moves exactly one banner per completed press, whatever the size of the carousel. With a long list of banners, the player has to press again for every single step. Designers should be able to set, per arrow in the inspector, how many banners one press moves and how long to wait between the steps. A new press on either arrow of the same carousel must take over from a move that is still under way, and an arrow that gets deactivated must stop moving. Arrows already placed in prefabs must keep moving one banner per press.

As the header comment says, a completed press calls the parent carousel's OnClick_Prev or OnClick_Next, depending on the arrow type. A press counts as complete on the Off to OffIdle transition, and that transition leads straight to CallbackDecide. So the ratio is fixed at one press to one call. Nothing on the part lets a designer change it; the only settings near the arrow are its part type, its direction and the reference to m_root.

That is fine for three or four banners and tedious for twenty. The part is the right place to fix it, because it already decides which carousel method a press turns into. The carousel offers two single-step entry points, and repeating the right one is enough. I would rather not ask for a new multi-step method on CmnBannerItem when the need is a property of one button.

The simplest version would call the step method several times in a row within the same frame. I do not trust that. A carousel probably slides to its next banner over some time, and calls that arrive during the slide may be dropped or may make it jump. Spacing the calls out makes each one look like an ordinary press, which the carousel already has to cope with. So the first step happens at once, to keep the button responsive, and the others follow from a coroutine with a wait before each.

Both the number of steps and the wait become inspector fields on the arrow. The step count has a range of 1 to 10 and starts at 1. The wait has a range of 0.1 to 2 seconds and starts at 0.5. Prefabs saved before these fields exist have no value for them, so Unity leaves the initialisers in place, and such an arrow keeps its single step. The right wait depends on the carousel's slide time, which still has to be checked for each prefab that raises the count.

I considered a new PartsType value for a fast arrow and decided against it. CmnBannerItem compares partsType with PartsType.Arrow when it looks for arrow buttons, so a different value would fall outside that test and the fast arrow would not be shown or hidden with the others. Keeping the type as Arrow and adding a count avoids the problem, and the enums and their serialized numbers stay untouched.

Concretely, take a right arrow with a count of 3 and a wait of 0.5. Today a completed press at time zero gives one OnClick_Next and nothing more, and reaching the third banner along takes two further presses. With the new behaviour the same press gives OnClick_Next at once, again after about 0.5 seconds and again after about 1 second. With the count left at 1, the press gives one immediate call and no coroutine starts, which is the present result.

Once a move lasts longer than one frame, a second press can land in the middle of it. The worst case is the opposite arrow: the player sees the carousel running too far, presses left, and the right arrow keeps pushing against it. Both arrows drive one position, so the rule has to cover the carousel and not only the pressed button. CallbackDecide therefore goes through the button parts under m_root and stops whatever move each has running before it makes its own first step.

With the same right arrow and a left arrow whose count is 1, suppose left completes a press 0.7 seconds in. OnClick_Next has run twice by then, OnClick_Prev runs once, and the third OnClick_Next never comes. Pressing the same arrow again behaves alike: the old remainder is discarded and a fresh set of three begins. I prefer that to adding up the remainders, because a few quick taps would otherwise queue a long run that the player cannot easily judge.

This search relies on the arrows being placed below the carousel object in the hierarchy. The header describes the part as sitting inside the banner carousel, so that is probably always so, but a prefab with its arrows outside m_root would not get the takeover and is worth a look. I only search active parts. Deactivating an object ends its coroutines, so an inactive arrow has nothing left to stop.

The same Unity behaviour settles what happens at the end of the list. UpdateArrowButton shows and hides the arrows, probably by switching their objects on and off. If a step in the middle of a move hides the arrow, the coroutine is not resumed and the rest of the steps are dropped, which is what I want when there is nowhere further to go. The first step needs more care, because it runs before the coroutine exists. If that step hides the arrow, StartCoroutine on an inactive object would log an error, so I check activeInHierarchy after the first step and before starting.

A move cut off by deactivation leaves its old handle in m_moveCoroutine, since the line that clears it never runs. That is harmless as long as the handle is never read as a sign that a move is in progress. I use it only to stop a coroutine, and stopping one that has already ended does nothing. This is also why a press replaces a running move and is not refused during one: a refusal based on that handle could leave an arrow dead after it had been hidden and shown again.

The existing step logic keeps its body and its check for a missing m_root, and becomes the method that performs one step, used for the first step and for every later one. The check still earns its place there, because a later step runs well after the press. CallbackDecide needs its own early exit as well, since it touches m_root before any step. It also leaves for any type other than Arrow, so an Illegal part neither moves the carousel nor interrupts a neighbour.

The wait uses WaitForSeconds, so it follows the time scale and a paused game pauses the move. A test should pin down four things: a count of 1 gives exactly one call per press, a count of 3 gives three calls with the first in the same frame as the press, a press on the opposite arrow prevents the remaining calls, and deactivating the arrow on its first step gives one call and no error. How a drag on the banners mixes with a running move belongs to the carousel and should be tried by hand.

@@ -1,9 +1,12 @@
 /*
  * A button part inside the banner carousel. When a press completes, it calls the parent carousel's
- * OnClick_Prev or OnClick_Next, depending on its configured arrow type.
+ * OnClick_Prev or OnClick_Next, depending on its configured arrow type. An arrow can be set to move
+ * several banners per press: the first call comes at once and the rest follow at a fixed interval,
+ * until a new press on any arrow of the same carousel replaces them.
  * CmnBannerItem.UpdateArrowButton reads its PartsType to find the arrow parts it should show or
  * hide.
  */
+using System.Collections;
 using UnityEngine;
 using LanbeTix;
 
@@ -52,10 +55,29 @@
         private ArrowType m_arrowType = ArrowType.Left;
 
         /// <summary>
+        /// 1回の押下で送るバナー数.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private int m_stepCount = 1;
+
+        /// <summary>
+        /// 複数送る場合の間隔(秒).
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 2.0f)]
+        private float m_stepInterval = 0.5f;
+
+        /// <summary>
         /// 親のバナーアイテム.
         /// </summary>
         [SerializeField]
         private CmnBannerItem m_root;
+
+        /// <summary>
+        /// 複数送りのコルーチン. 非アクティブ化で止まった場合は古い参照が残る.
+        /// </summary>
+        private Coroutine m_moveCoroutine = null;
 
         /// <summary>
         /// 矢印タイプ.
@@ -87,7 +109,8 @@
         protected override void CallbackChangeState(State preState, State nextState)
         {
             // Only the Off to OffIdle transition counts as a completed press. All other state
-            // changes are ignored, and the base handler is not called.
+            // changes are ignored, and the base handler is not called. They do not interrupt a
+            // move that is still running either; only the next completed press does.
             if (preState == State.Off && nextState == State.OffIdle)
             {
                 CallbackDecide();
@@ -98,6 +121,33 @@
         /// ボタン確定時のコールバック.
         /// </summary>
         private void CallbackDecide()
+        {
+            if (m_root == null || partsType != PartsType.Arrow)
+            {
+                return;
+            }
+
+            // Both arrows move the same carousel, so a new press ends any move still running on
+            // either of them. Inactive arrows have no running coroutine and can be left out.
+            foreach (CmnBannerItemBtnParts parts in m_root.GetComponentsInChildren<CmnBannerItemBtnParts>())
+            {
+                parts.StopMove();
+            }
+
+            MoveOnce();
+
+            // The first step may have hidden this arrow, and an inactive object cannot start a
+            // coroutine.
+            if (m_stepCount > 1 && gameObject.activeInHierarchy)
+            {
+                m_moveCoroutine = StartCoroutine(CoMoveRest(m_stepCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// バナーを1つ送る.
+        /// </summary>
+        private void MoveOnce()
         {
             // A part with no parent does nothing. The Illegal part type matches no case and also
             // does nothing.
@@ -121,5 +171,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 残りのバナーを一定間隔で送る.
+        /// </summary>
+        /// <param name="count">残りの回数.</param>
+        private IEnumerator CoMoveRest(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return new WaitForSeconds(m_stepInterval);
+                MoveOnce();
+            }
+
+            m_moveCoroutine = null;
+        }
+
+        /// <summary>
+        /// 実行中の複数送りを中断する.
+        /// </summary>
+        private void StopMove()
+        {
+            if (m_moveCoroutine != null)
+            {
+                StopCoroutine(m_moveCoroutine);
+                m_moveCoroutine = null;
+            }
+        }
     }
 }
